The goal trigger measures how long the duck stays inside it in two places and in two different ways. The countdown circle cuts seconds out of the text form of the elapsed time. The clear logic repeats the same one-second threshold test four times, and each copy carries its own number and game state. Adding a step or changing the four-second clear time means touching several hand-kept numbers that must agree. Please restructure it so elapsed time is read once, as a number, and the seconds-to-notice mapping lives in one place. Game behaviour stays exactly the same.

Today the script keeps one UTC start time, goalDateTime, set in OnTriggerEnter2D. Two consumers compute elapsed time from it on their own. Update subtracts it from DateTime.UtcNow and then turns the TimeSpan into text. It splits that text on ':' and float-parses the third piece to get seconds for the circle's fillAmount. OnTriggerStay2D does the same subtraction and then runs an else-if chain of four comparisons against TimeSpan.FromSeconds(4), (3), (2) and (1). Each branch has its own goalState guard, its own assignment and its own ChangeGameState call.

Three things are awkward here. The subtraction is written twice. The circle reads seconds by string surgery, which the original comment itself apologises for. The numbers 1 to 4 are spread across the chain, the goalState literals and the "/ 4" in Update, and they must all stay in step. The branches differ only in the threshold, the target goalState and the GAME_STATE sent. The CLEARED branch also hides countCircleBase. That is a lookup table, not four hand-written cases.

I will put the four notices in a static readonly array, goalSteps: IN_GOAL1, IN_GOAL2, IN_GOAL3, CLEARED, in that order. Entry i is sent when goalState reaches i + 1. The array length becomes the single number of seconds to clear. The circle divides by it, the stay handler caps the step with it, and the exit handler compares goalState against it instead of the literal 4. With four entries, every value the code uses stays what it is today: clearing at 4, states 1 to 3 for the intermediate notices, and 4 as the kept cleared state the header comment already describes.

A small private method, ElapsedInGoal, returns UtcNow minus goalDateTime. Both Update and OnTriggerStay2D call it, so the clock source exists in one spot. I keep it as a TimeSpan rather than a double because the stay logic should stay in exact ticks.

For the step I compute whole seconds as Ticks / TimeSpan.TicksPerSecond, then take the minimum with goalSteps.Length. This matches the old ">= FromSeconds(n)" tests exactly, because both are integer tick comparisons. At 9,999,999 ticks the step is 0, and at 10,000,000 it is 1. Going through TotalSeconds and Math.Floor would likely give the same answers, but integer division leaves no room for rounding doubt at the boundaries.

The old chain has three properties I must keep. It takes at most one step per call, it only moves forward, and it jumps straight to the highest threshold reached rather than walking through the skipped ones. A single test, "step >= 1 && step > goalState", followed by goalState = step and sending goalSteps[step - 1], has all three. Take goalState 0 and 2.3 s elapsed. The old chain fails the 4 s and 3 s tests, matches the 2 s test, sets goalState to 2 and sends IN_GOAL2, so IN_GOAL1 is skipped. The new code gets 23,000,000 ticks, so seconds is 2 and step is 2. Since 2 > 0, it sets goalState to 2 and sends goalSteps[1], which is IN_GOAL2. With goalState 3 and 3.6 s, the old chain does nothing: 3.6 s is below 4 s, and each lower test has a guard that already fails. The new step is 3, and 3 > 3 is false, so nothing happens there either. After a clear, goalState is 4 and the capped step can never exceed it, just as every old guard "goalState < n" fails at 4.

The "step >= 1" guard matters in one case. If elapsed is under a second, or negative because the wall clock stepped back, the old chain does nothing. Without the guard, a step of 0 would still beat a goalState of -1 and index goalSteps[-1]. Negative tick counts divide toward zero or below, so the guard covers that case too. The CLEARED entry still needs countCircleBase.SetActive(false). I keep that as a check for step == goalSteps.Length placed after the ChangeGameState call, in the same order as before.

In Update, the fill becomes (float)(ElapsedInGoal().TotalSeconds / goalSteps.Length). For 2.5 s the old code parses "02.5000000" to 2.5 and divides by 4 to get 0.625. The new code gets TotalSeconds 2.5 and also yields 0.625. For a non-negative elapsed time, the string form only differs from TotalSeconds at 60 seconds and beyond, because the seconds field wraps. By then goalState has long been 4 and countCircleBase is inactive. OnTriggerEnter2D only reactivates it from -1, and a cleared goalState never returns to -1. So nothing visible changes. If the clock steps backwards, the old parse drops the minus sign while the new value goes negative. An Image probably clamps fillAmount into 0..1, so that shows as an empty circle instead of a small positive fill, which is harmless and arguably more honest. Dropping the string parse also removes the only use of CultureInfo. That namespace was fully qualified, so no using line goes away.

Some comments become false and must be rewritten. These are the TimeSpan.ToString explanation in Update and the OnTriggerStay2D comment describing the else-if chain. The new stay comment keeps the same worked example, because the behaviour it illustrates is unchanged. The goalState legend next to the field still reads correctly. The exit handler's comment about "a kept 4" stays true while the table has four entries.

I considered two lighter options. One keeps the chain and only lifts the subtraction into a helper. That still leaves four copies of the same branch and the magic numbers. The other drives everything off goalState + 1 and fires only the next notice. That changes behaviour, because after a slow physics step the old code jumps straight to the highest threshold and skips the lower notices, and some game manager state transitions probably depend on that. I also leave the repeated GetComponent lookups as they are, since caching them is a separate concern from this restructuring.

Nothing outside this class needs to change. The class name and its Unity message methods stay, so the scene setup that adds GoalScript under "goal" keeps working. The new array and helper are private. GAME_STATE members are only referenced, as before.

A play-mode test should hold the duck in the trigger and check the sequence IN_GOAL1, IN_GOAL2, IN_GOAL3, CLEARED at the 1, 2, 3 and 4 second marks. It should also check that a delayed first stay call at 2.3 s sends only IN_GOAL2. After CLEARED no further notice should come, and exiting and re-entering after a clear should start nothing. The circle fill should read 0.625 at 2.5 s and should be hidden once cleared.

@@ -26,6 +26,18 @@
     private int goalState = -1;             //クリア可否状態ステップ用変数 ※ステート
                                             // 初期:-1  ゴール進入:0  1秒以上:1  2秒以上:2  3秒以上:3  脱出:-1　4秒以上:4(クリア)
 
+    /// <summary>
+    /// Notice sent to the game manager for each whole second spent in the goal; entry i is sent
+    /// when goalState reaches i + 1, and the last entry clears the stage. The length of this table
+    /// is also the number of seconds the countdown circle takes to fill.
+    /// </summary>
+    private static readonly GameManagerScript.GAME_STATE[] goalSteps = {
+        GameManagerScript.GAME_STATE.IN_GOAL1,  // 1秒以上
+        GameManagerScript.GAME_STATE.IN_GOAL2,  // 2秒以上
+        GameManagerScript.GAME_STATE.IN_GOAL3,  // 3秒以上
+        GameManagerScript.GAME_STATE.CLEARED,   // 4秒以上(クリア)
+    };
+
     // Use this for initialization
     void Start() {
         // These lookups happen once, by scene path, so the handlers below assume the paths exist
@@ -47,14 +59,15 @@
             // the duck every frame.
             countCircleBase.transform.position = screenPos;
 
-            // DateTime取得-第三者基準時刻、TimeSpan時刻間の経過時間
-            System.TimeSpan timeSpan = System.DateTime.UtcNow - goalDateTime;
-            // TimeSpan.ToString gives "hh:mm:ss.fffffff" in every locale, so element [2] is the
-            // seconds with the fraction, read with the invariant decimal point. For example,
-            // 00:00:02.5 gives "02.5", and 2.5 / 4 fills the circle to 0.625.
-            string[] elapsedTimeArry = timeSpan.ToString().Split(':'); //くそダサいけど、分と秒を取得
-            countCircle.GetComponent<Image>().fillAmount = float.Parse(elapsedTimeArry[2], System.Globalization.CultureInfo.InvariantCulture) / 4;
+            // ゴール開始からの経過秒数で丸を埋める。For example, 2.5 s elapsed over the four
+            // steps of goalSteps fills the circle to 2.5 / 4 = 0.625.
+            countCircle.GetComponent<Image>().fillAmount = (float)(ElapsedInGoal().TotalSeconds / goalSteps.Length);
         }
+    }
+
+    // DateTime取得-第三者基準時刻、ゴール開始からの経過時間
+    private System.TimeSpan ElapsedInGoal() {
+        return System.DateTime.UtcNow - goalDateTime;
     }
 
     //! 指定したオブジェクトがトリガーに入った時
@@ -81,27 +94,22 @@
 
     //! 指定したオブジェクトがトリガー内にいる間
     void OnTriggerStay2D(Collider2D other) {
-        // The else-if chain checks from 4 s down and takes at most one step per call, and the
-        // goalState guards send each notice only once. With goalState 0 and 2.3 s elapsed, the 2 s
-        // test is the first to match and sets goalState to 2, so IN_GOAL1 is skipped.
+        // The step is the number of whole seconds in the goal, capped at the last entry of
+        // goalSteps. At most one step is taken per call and only forward, so each notice is sent
+        // only once. With goalState 0 and 2.3 s elapsed, the step is 2, goalState becomes 2 and
+        // IN_GOAL2 is sent, so IN_GOAL1 is skipped.
         if (other.gameObject.name == "ducky") {  //ゴール内にアヒルがいる間
-            // DateTime取得-第三者基準時刻
-            System.TimeSpan timeOut = System.DateTime.UtcNow - goalDateTime;
+            // 経過した秒数(切り捨て)を段階とする
+            long seconds = ElapsedInGoal().Ticks / System.TimeSpan.TicksPerSecond;
+            int step = (int)System.Math.Min(seconds, goalSteps.Length);
 
-            // 指定時刻を超えていたらクリアー
-            if (timeOut >= System.TimeSpan.FromSeconds(4) && goalState < 4) {
-                goalState = 4;
-                gameManager.GetComponent<GameManagerScript>().ChangeGameState(GameManagerScript.GAME_STATE.CLEARED);
-                countCircleBase.SetActive(false);
-            } else if (timeOut >= System.TimeSpan.FromSeconds(3) && goalState < 3) {
-                goalState = 3;
-                gameManager.GetComponent<GameManagerScript>().ChangeGameState(GameManagerScript.GAME_STATE.IN_GOAL3);
-            } else if (timeOut >= System.TimeSpan.FromSeconds(2) && goalState < 2) {
-                goalState = 2;
-                gameManager.GetComponent<GameManagerScript>().ChangeGameState(GameManagerScript.GAME_STATE.IN_GOAL2);
-            } else if (timeOut >= System.TimeSpan.FromSeconds(1) && goalState < 1) {
-                goalState = 1;
-                gameManager.GetComponent<GameManagerScript>().ChangeGameState(GameManagerScript.GAME_STATE.IN_GOAL1);
+            // 指定時刻を超えていたら次の段階へ、最終段階ならクリアー
+            if (step >= 1 && step > goalState) {
+                goalState = step;
+                gameManager.GetComponent<GameManagerScript>().ChangeGameState(goalSteps[step - 1]);
+                if (step == goalSteps.Length) {
+                    countCircleBase.SetActive(false);
+                }
             }
 
         }
@@ -112,7 +120,7 @@
         if (other.gameObject.name == "ducky") { //ゴールからアヒルが抜ける時
             // Any state below 4 drops to -1, which stops Update from drawing the circle; a kept 4
             // blocks a restart.
-            if (goalState != 4){
+            if (goalState != goalSteps.Length){
                 goalState = -1;
             }
 
